Two print queue descriptions can only be compared for plain equality today. When they disagree, the answer is just "not equal", and whoever deploys or reviews queues has to check path, driver, host address, location, routing descriptor, comments and tray by hand. We want a printer to be able to say which of those details differ from another description, all of them at once, in a form code can test and a message can show. It must always agree with equality, whose results must not change. Asking for a comparison with no printer is a caller error.

Equals on Printer joins seven comparisons with &&: path, driver name, host address, location, routing descriptor, comments and default tray. The first mismatch ends the evaluation and the caller receives false. That suits a HashSet, and the header comment says the sets in SetECSMPrintersCommand depend on it to merge duplicates, but it discards the useful part of the answer. The class knows which detail failed and has no way to tell anyone.

That matters because the details do not carry equal weight. A changed comment is cosmetic, while a changed driver or host address probably means a different deployment step. Knowledgebase builds an error whose text begins "Printer driver not found. ", so the driver is already something the program reports on separately. Code that wants to know today whether the driver moved has to repeat the comparison outside the class, and has to guess the right case handling as well.

I want the comparison rules to exist once. The easy route is a second method beside Equals with its own seven checks, but then the two could drift: somebody adds a field to one and forgets the other, and a pair is unequal with no reported difference. So I move the rules into GetDifferences and let Equals ask whether the result is None. Agreement between the two then follows from the structure and needs no discipline to maintain.

For the result I choose a flags enum, PrinterDifferences, over a list of property names or a prepared sentence. A caller can test a single detail without comparing strings, the combined value costs no allocation, and the framework already formats a flags value as a comma-separated list of member names, which is enough for a message. The members carry the names of the properties they stand for, so that text is readable as it is. A sentence built here would fix wording that belongs to whoever displays it.

Take two descriptions with the same path, where one has driver "DriverA" and location "Ward 3" and the other has "DriverB" and "Ward 4", everything else being the same. Under the present lines Equals stops at the driver and returns false, and the location is never looked at. Under the new lines GetDifferences returns PrinterDriverName combined with Location, numerically 2 plus 8, which prints as "PrinterDriverName, Location". Equals still returns false, because that value is not None.

The other direction matters just as much. A printer with host name "srv" and one with IP address "srv" count as equal by the documented rule, since only HostAddress is compared. With the other details matching, GetDifferences gives None for that pair and Equals gives true, as now. The same holds for a path that differs only in letter case, because every string check keeps the OrdinalIgnoreCase comparer. Location, RoutingDescriptor and Comments keep the extra true argument in their calls; it probably makes null and empty count as alike, and I carry it over exactly so that its effect stays the same.

Id, PortName, PortNumber and PrinterType remain outside the comparison, as the comment on Equals says. It is tempting to report a changed port number, but then a pair could be equal and still have a difference, or else equality would have to change and the sets would stop merging descriptions they merge today. Neither is wanted here, so the comment on the enum speaks only of details that count towards equality.

Null needs a decision. Equals must go on returning false for null and for objects of another type, so its null check stays in front of the call. GetDifferences throws ArgumentNullException for a missing printer, because no combination of flags describes that honestly, and None would be plainly wrong. The price of the restructuring is that an unequal pair now runs all seven comparisons where it used to stop at the first mismatch. These are short string checks, and a HashSet calls Equals only after hash codes match, so I accept that. No stored state is added to the serializable class, only a method.

Tests should pin the link between the two methods: for each of the seven details, change only that one and expect exactly its flag together with an Equals result of false. Beyond that I would cover the pair above with two differences, a pair differing only in letter case, the "srv" pair, two null trays, a null tray against a set one, and a differing PortNumber that yields None. A null argument should throw from GetDifferences while Equals(null) stays false.

@@ -1,7 +1,8 @@
 /*
  * Describes one print queue to deploy. Its equality compares path, driver, host address,
  * descriptive fields and tray without regard to letter case, so the HashSets in
- * SetECSMPrintersCommand merge duplicate descriptions.
+ * SetECSMPrintersCommand merge duplicate descriptions. GetDifferences holds these rules and tells
+ * on which details two descriptions disagree.
  */
 using Epic.Release.Data;
 using System;
@@ -9,6 +10,22 @@
 
 namespace DorroRio.Printing.Deployment
 {
+    /// <summary>
+    /// The details that count towards the equality of two printers, named after their properties.
+    /// </summary>
+    [Flags]
+    public enum PrinterDifferences
+    {
+        None = 0,
+        PrinterPath = 1,
+        PrinterDriverName = 2,
+        HostAddress = 4,
+        Location = 8,
+        RoutingDescriptor = 16,
+        Comments = 32,
+        DefaultTray = 64
+    }
+
     [Serializable]
     public class Printer
     {
@@ -43,20 +60,13 @@
         /// <summary>
         /// Id, PortName, PortNumber and PrinterType play no part, and HostName and IPAddress count
         /// only through HostAddress, so host name "srv" equals IP "srv". Two null trays compare
-        /// equal.
+        /// equal. The result is true exactly when GetDifferences returns None.
         /// </summary>
         public override bool Equals(object obj)
         {
             var printer = obj as Printer;
 
-            return printer != null &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, PrinterPath, printer.PrinterPath) &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, PrinterDriverName, printer.PrinterDriverName) &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, HostAddress, printer.HostAddress) &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, Location, printer.Location, true) &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, RoutingDescriptor, printer.RoutingDescriptor, true) &&
-                   EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, Comments, printer.Comments, true) &&
-                   DefaultTray.Equals(printer.DefaultTray);
+            return printer != null && GetDifferences(printer) == PrinterDifferences.None;
         }
 
         /// <summary>
@@ -80,5 +90,34 @@
         {
             return PrinterPath;
         }
+
+        /// <summary>
+        /// Returns every detail on which this printer and the other one disagree, or None.
+        /// A new detail that should count towards equality belongs here.
+        /// </summary>
+        public PrinterDifferences GetDifferences(Printer other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = PrinterDifferences.None;
+
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, PrinterPath, other.PrinterPath))
+                differences |= PrinterDifferences.PrinterPath;
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, PrinterDriverName, other.PrinterDriverName))
+                differences |= PrinterDifferences.PrinterDriverName;
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, HostAddress, other.HostAddress))
+                differences |= PrinterDifferences.HostAddress;
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, Location, other.Location, true))
+                differences |= PrinterDifferences.Location;
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, RoutingDescriptor, other.RoutingDescriptor, true))
+                differences |= PrinterDifferences.RoutingDescriptor;
+            if (!EqualityHelper.AreStringsEqual(OrdinalIgnoreCase, Comments, other.Comments, true))
+                differences |= PrinterDifferences.Comments;
+            if (!DefaultTray.Equals(other.DefaultTray))
+                differences |= PrinterDifferences.DefaultTray;
+
+            return differences;
+        }
     }
 }
